When Gmail rejects a send, the user often gets a misleading or unreadable German text. Gmail reports rate and daily limits as 403 as well as 429, but every 403 is shown as missing permission and the user is told to sign in again. Server errors and all other rejections show Google's raw JSON error body, cut to 300 characters. Google's error body already names the reason and a readable message. The wording should use them: limits read as limits, server errors read as a temporary fault, and other rejections show Google's message instead of raw JSON.

Today, when `SendenAsync` gets an unsuccessful status code, it reads the response body as a string and decides the text from the status code alone. Only 401, 403, 413 and 429 have their own wording. Every other code ends in the fallback "Google hat den Versand abgelehnt (" + code + "): " followed by the body, cut after 300 characters with " …" appended. The body is never looked at for meaning. It is either ignored (mapped codes) or pasted in as is (fallback).

The Gmail API usually answers errors with a JSON document: an `error` object with a `message` string and an `errors` array whose entries carry a `reason`. This causes two concrete weaknesses. First, Gmail signals `rateLimitExceeded`, `userRateLimitExceeded` and `dailyLimitExceeded` with 403, not only with 429. The 403 arm therefore tells the user that the account lacks permission and should sign in again. That is wrong advice when the real cause is a sending limit. Second, a 400 for an invalid header or a 500 from Google produces a text that continues with raw JSON starting with `{"error":{"code":…` and breaks off in the middle of the JSON when it is longer than 300 characters. That is useless in a user-facing message.

The obvious alternative is to keep matching on the status code and search the raw body for substrings like "RateLimit". I prefer real parsing with `System.Text.Json`, because it is in the standard library. The reasons are exact identifiers inside a fixed structure, and a substring search could also hit the free-text message. Parsing also gives me the `message` field cleanly for the fallback, which substring matching cannot. So I add `using System.Text.Json;` and a private static helper `LeseFehler` that returns the set of reasons and the message (or null).

The helper must never throw on odd input, because it only refines a text that is already an error. It returns an empty set and null for an empty body. It does the same when the root is not an object, when `error` is missing or not an object, and when the body is not JSON at all. That last case is caught as `JsonException`, which the reader exceptions of `JsonDocument.Parse` derive from. Entries in `errors` that are not objects, or whose `reason` is not a non-empty string, are skipped. A message that is only whitespace counts as missing. The document is disposed with `using var`.

The switch keeps its shape but gains `when` guards. A 403 whose reasons overlap the throttling reasons gets the same wording as 429. To avoid two copies of that sentence, I move it into a private const `Gedrosselt`, and the 429 arm uses it unchanged. The rate-limit reasons live in a private static array `Drosselgruende` next to the other constants, so they can be extended in one place. Any 403 without such a reason still falls into the existing permission text, word for word.

For 400 I add two refinements. `failedPrecondition` is what Gmail returns when the account cannot send through Gmail at all, for example when the mail service is not set up. That gets a text pointing at the Google account. `invalidArgument` means the message itself was rejected, typically a bad address header. That gets "Google hat die Mail als fehlerhaft abgelehnt", followed by Google's message when there is one, or a full stop when there is none. A 400 with neither reason still reaches the general fallback.

Status codes of 500 and above get an arm of their own, guarded by `_ when code >= 500` and placed after all explicit codes. None of the mapped codes is 500 or more, so the order only matters for readability. The text names the code and asks the user to try later, which is the right advice for a server-side fault. To keep the switch readable, I compute `code` once as `(int)antwort.StatusCode`.

The fallback now prefers the parsed message and only uses the raw body when no message was found. The 300-character cut moves into a small `Kuerze` helper, so the `invalidArgument` arm and the fallback share it. The limit and the " …" suffix stay exactly as they are. A body that is not Google's JSON therefore yields the same fallback text as today.

Two examples show the difference. First, a 403 with the body {"error":{"code":403,"message":"User-rate limit exceeded.","errors":[{"reason":"userRateLimitExceeded"}]}}. Today this gives "Das Google-Konto darf über OBVOLIN-Kontor keine Mails senden (Berechtigung nicht erteilt oder vom Workspace-Administrator gesperrt). Bitte erneut anmelden." Afterwards it gives "Google begrenzt gerade die Anzahl der Mails. Bitte später erneut senden." Second, a 404 with the body {"error":{"code":404,"message":"Requested entity was not found.","errors":[{"reason":"notFound"}]}}. Today this gives "Google hat den Versand abgelehnt (404): " followed by the JSON text, which is shorter than 300 characters and so appears whole. Afterwards it gives "Google hat den Versand abgelehnt (404): Requested entity was not found."

Some behaviour stays the same on purpose. The texts for 401 and 413 are unchanged. The 403 permission text is unchanged when no throttling reason is present. The 429 text is unchanged, only moved into the constant. The success path, the cancellation token passed to `ReadAsStringAsync`, and the translation of `HttpRequestException` are not touched. The 413 remark next to the attachment-size check still holds, since that arm is kept.

One visible difference for callers is intended. A 5xx response no longer produces "Google hat den Versand abgelehnt (…)". It now produces the outage wording, and the raw body no longer appears. Another is that other unmapped codes show Google's message instead of JSON when the body is well-formed. Nothing else about the exception type or the returned Message-ID changes.

Several comments have to follow. The file header says rejected status codes simply become a German text. It should now say that Google's JSON error body is read and decides that text. The class remarks get a short sentence about the same. The comment above the switch describes the 300-character cut "for unmapped codes". It must now say that the cut applies to a message, or to a body that is not Google's JSON. Its example stays valid: a 500-character body still yields its first 300 characters plus " …".

Tests should pin down several cases, using the same fake-handler setup that already drives the Gmail send tests. A 403 with `rateLimitExceeded` and a 403 with `dailyLimitExceeded` must both produce the throttling text. A 403 with `insufficientPermissions` must still produce the permission text, and so must a 403 with an empty body. A 400 with `invalidArgument` and a message must contain that message. A 503 with plain text must produce the outage wording. An unmapped 404 with JSON must show the message. A 418 with a non-JSON body longer than 300 characters must still be cut with " …".

One edge case deserves attention. JSON whose `errors` is not an array, or whose `message` is a number, must fall back cleanly instead of throwing from `GetString`. The `ValueKind` checks in `LeseFehler` cover exactly that, and a test with such a malformed body guards it.

@@ -4,11 +4,13 @@
  * message with Erstelle, which fills in the Google account as sender when no sender address is set
  * and hands off to SmtpMailVersand.Erstelle. Next it fetches an access token through the injected
  * delegate, serialises the message into memory and posts it with a Bearer header. Success returns
- * the built message's Message-ID; network errors and rejected status codes become a
- * VersandFehlerException with a user-facing German text.
+ * the built message's Message-ID; network errors become a VersandFehlerException with a
+ * user-facing German text. For rejected status codes Google's JSON error body is read, so that its
+ * reasons (e.g. rate limits reported as 403) and its message decide the German text.
  */
 using System.Net;
 using System.Net.Http.Headers;
+using System.Text.Json;
 using MimeKit;
 using MimeKit.Utils;
 
@@ -21,6 +23,8 @@
 /// Die fertig aufgebaute Mail wird mit dem Zugriffstoken der Google-Anmeldung an
 /// <c>users.messages.send</c> gegeben. Ist keine Absenderadresse eingetragen, wird die Adresse des
 /// angemeldeten Google-Kontos genommen (AbsenderAdresse → GoogleKonto).
+/// Lehnt Google den Versand ab, werden Gründe und Meldung aus der Fehlerantwort ausgewertet, damit
+/// etwa ein Sendelimit nicht als fehlende Berechtigung gemeldet wird.
 /// </remarks>
 public sealed class GmailVersand : IMailVersand
 {
@@ -33,6 +37,16 @@
 
     /// <summary>Obergrenze für die Anhänge zusammen (25 MB).</summary>
     public const int MaxAnhangBytes = 25 * 1024 * 1024;
+
+    /// <summary>Hinweis bei gedrosseltem Versand (429 oder 403 mit Limit-Grund).</summary>
+    private const string Gedrosselt =
+        "Google begrenzt gerade die Anzahl der Mails. Bitte später erneut senden.";
+
+    /// <summary>
+    /// Gründe in Googles Fehlerantwort, mit denen Gmail Sende- und Tageslimits auch als 403 meldet.
+    /// </summary>
+    private static readonly string[] Drosselgruende =
+        { "rateLimitExceeded", "userRateLimitExceeded", "dailyLimitExceeded" };
 
     /// <summary>
     /// Receives the account and cancellation token and returns the access token for the Bearer
@@ -111,22 +125,35 @@
                 return mime.MessageId ?? "";
 
             var inhalt = await antwort.Content.ReadAsStringAsync(ct);
-            // For unmapped codes the body is cut to 300 characters, e.g. a 500-character error
-            // body yields its first 300 characters plus " …".
+            // Google usually answers with a JSON error body; its reasons refine the status code and
+            // its message replaces the raw body in the fallback. The message, or a body that is no
+            // such JSON, is cut to 300 characters, e.g. a 500-character body yields its first 300
+            // characters plus " …".
+            var (gruende, meldung) = LeseFehler(inhalt);
+            var code = (int)antwort.StatusCode;
             var grund = antwort.StatusCode switch
             {
                 HttpStatusCode.Unauthorized =>
                     "Die Google-Anmeldung ist abgelaufen. Bitte unter „E-Mail“ erneut „Mit Google " +
                     "anmelden“.",
+                // Gmail also reports rate and daily limits as 403; these are no missing permission.
+                HttpStatusCode.Forbidden when gruende.Overlaps(Drosselgruende) => Gedrosselt,
                 HttpStatusCode.Forbidden =>
                     "Das Google-Konto darf über OBVOLIN-Kontor keine Mails senden (Berechtigung nicht " +
                     "erteilt oder vom Workspace-Administrator gesperrt). Bitte erneut anmelden.",
+                HttpStatusCode.BadRequest when gruende.Contains("failedPrecondition") =>
+                    "Für das Google-Konto ist der Versand über Gmail nicht möglich (Gmail nicht " +
+                    "eingerichtet oder deaktiviert). Bitte das Google-Konto prüfen.",
+                HttpStatusCode.BadRequest when gruende.Contains("invalidArgument") =>
+                    "Google hat die Mail als fehlerhaft abgelehnt" +
+                    (meldung is null ? "." : ": " + Kuerze(meldung)),
                 HttpStatusCode.RequestEntityTooLarge =>
                     "Die Mail ist für den Versand über Gmail zu groß (Anhänge verkleinern).",
-                HttpStatusCode.TooManyRequests =>
-                    "Google begrenzt gerade die Anzahl der Mails. Bitte später erneut senden.",
-                _ => "Google hat den Versand abgelehnt (" + (int)antwort.StatusCode + "): " +
-                     (inhalt.Length <= 300 ? inhalt : inhalt[..300] + " …")
+                HttpStatusCode.TooManyRequests => Gedrosselt,
+                _ when code >= 500 =>
+                    "Bei Google liegt gerade eine Störung vor (" + code + "). Bitte später erneut " +
+                    "senden.",
+                _ => "Google hat den Versand abgelehnt (" + code + "): " + Kuerze(meldung ?? inhalt)
             };
 
             throw new VersandFehlerException(grund);
@@ -145,4 +172,46 @@
         // empty sender address is passed on.
         return SmtpMailVersand.Erstelle(konto with { AbsenderAdresse = adresse }, n);
     }
+
+    /// <summary>Liest Gründe und Meldung aus der JSON-Fehlerantwort von Google.</summary>
+    /// <remarks>
+    /// Erwartet wird die Form {"error":{"message":…,"errors":[{"reason":…}]}}. Ist der Inhalt kein
+    /// solches JSON, bleiben die Gründe leer und die Meldung ist null.
+    /// </remarks>
+    private static (HashSet<string> Gruende, string? Meldung) LeseFehler(string inhalt)
+    {
+        var gruende = new HashSet<string>(StringComparer.Ordinal);
+        if (string.IsNullOrWhiteSpace(inhalt))
+            return (gruende, null);
+
+        try
+        {
+            using var doc = JsonDocument.Parse(inhalt);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object ||
+                !doc.RootElement.TryGetProperty("error", out var fehler) ||
+                fehler.ValueKind != JsonValueKind.Object)
+                return (gruende, null);
+
+            if (fehler.TryGetProperty("errors", out var liste) && liste.ValueKind == JsonValueKind.Array)
+                foreach (var eintrag in liste.EnumerateArray())
+                    if (eintrag.ValueKind == JsonValueKind.Object &&
+                        eintrag.TryGetProperty("reason", out var reason) &&
+                        reason.ValueKind == JsonValueKind.String &&
+                        reason.GetString() is { Length: > 0 } r)
+                        gruende.Add(r);
+
+            var meldung = fehler.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String
+                ? m.GetString()
+                : null;
+            return (gruende, string.IsNullOrWhiteSpace(meldung) ? null : meldung);
+        }
+        catch (JsonException)
+        {
+            return (gruende, null);
+        }
+    }
+
+    /// <summary>Kürzt einen Text aus der Fehlerantwort auf 300 Zeichen.</summary>
+    private static string Kuerze(string text) =>
+        text.Length <= 300 ? text : text[..300] + " …";
 }
